Loading a CustomSegment3 does not give a faithful picture of the incoming segment. When the diagnosis position holds a single code rather than a composite, that code is silently lost. When an object is loaded a second time, a city, state, zip or diagnosis pointer that the new segment does not carry keeps its value from before, so data from two segments gets mixed. After Load, the object should hold exactly what the given segment carries for its four positions, including a lone diagnosis code as the first pointer, and nothing left over from earlier loads or assignments.

The part of Load that worries me most is the diagnosis element. At index 3 the code goes into its inner loop only if element.Composite is true and element.Elements is not null. There is no else branch, so any other element at that position is passed over without an exception or any other sign. The comment above the condition says as much: the existing pointer values stay unchanged.

That condition is too narrow for ordinary data. A diagnosis element with one code has no composite separator in it, so the parser probably delivers it as a plain element, not flagged composite and with its value directly on it. Such an element is legitimate, and one code per line is likely the most common case. The segment even has an obvious place for it, DiagnosisCodePointer1, which is where part 0 of a real composite goes.

The second weakness is what happens to values the incoming segment does not mention. The loop runs over segment.Elements.Count and assigns only the properties whose index it reaches. Nothing resets the others, and the comment before the loop states that a property without an element keeps its current value. On a newly constructed object this does no harm, but on one that has been loaded or filled before, it blends old and new data.

Two examples make this concrete. Take a fresh segment and load city, state, zip and a plain fourth element with the value 2. Today City, State and Zip are filled, while all four pointers stay as the constructor left them, so the 2 is gone. With the new behaviour DiagnosisCodePointer1 becomes 2 and the other three pointers remain in their initial state.

Now take an object that already has Zip 12207 and pointers 1, 2, 3 and 4, and load a segment with only two elements, Boston and MA. Today City and State change, but Zip is still 12207 and the pointers are still 1, 2, 3 and 4, which describes a record that never existed. A composite with only the parts 7 and 8 shows the same fault one level down: the pointers end up as 7, 8, 3 and 4. Afterwards the first case leaves Zip null with a fresh composite, and the second gives 7 and 8 with nothing behind them.

Both faults have the same root, namely that Load treats the incoming segment as a set of updates rather than as the full content. So I want one rule: Load starts from the empty state and then fills in what is there. I put the empty state into a private ClearValues, and the constructor uses it as well. That way a new segment and one about to be loaded cannot drift apart if another property is introduced later.

I considered resetting each property in an else path next to its case, but the loop never visits missing indexes, so that would need a second pass or a check per index. Clearing first is shorter and keeps the existing switch for City, State and Zip as it is. For the diagnosis codes I prefer creating a new CustomCompositeElement to setting the four pointers to null one by one. The constructor already relies on a new composite as the starting state, whereas null pointers would only be my assumption about what that class regards as empty.

A fresh composite has one consequence that callers can notice. Code that keeps its own reference to the object from DiagnosisCodes and then calls Load on the segment will no longer see the loaded codes through that reference; it has to read the property again. I state this in the property's documentation. There is also a benefit: if somebody has assigned null to DiagnosisCodes, loading a composite today fails on the first pointer assignment, and after the change Load simply works. Write still throws when null is assigned afterwards, so that remark moves along with the composite's creation.

The diagnosis handling deserves its own method. With the extra branch it would sit even deeper inside a loop, a switch and a condition, and it is already the hardest part of Load to read. LoadDiagnosisCodes takes the element, deals with the plain case first and returns, and then runs the loop over the parts with the same mapping as before: parts 0 to 3 go to pointers 1 to 4. A fifth part is still dropped, because the composite offers no pointer for it here and widening it is a separate question.

An empty plain element needs care. A segment can carry an empty fourth position, and GetValue may then return null or an empty string; which one I would have to check. I assign the first pointer only when the value is not null or empty, so an empty position leaves the composite exactly as new and Write sees no difference from a segment without codes. An element flagged composite but with null Elements takes the same path, so it yields a code only if it has a value of its own.

Existing use on the writing side is not affected. The sample form creates the segment through CreateSegment, sets City, State and Zip, and assigns all four pointers through DiagnosisCodes. It depends on the constructor providing a composite, and that still holds, because ClearValues creates one. Setting City, State and Zip to null in the constructor changes nothing either, as those string fields are null at that point anyway.

Whoever might notice is a caller that presets a property and then relies on Load to leave it alone when the element is absent. That is permitted today, and it stops working. I think this is right, since a preset surviving a load cannot be told apart from data in the file, and such a default can be applied after Load instead. One small side effect is that a null segment still fails when its Elements are read, but the old values have been cleared by then.

Tests should pin the rule from both sides. One loads a plain fourth element and expects it in DiagnosisCodePointer1 only. One loads a full segment and then a two-element one into the same object, expecting Zip to be null and the pointers to match those of a new composite. A third loads four parts and then two, and checks that pointers 3 and 4 are back to their initial state. An empty fourth element and a composite with five parts complete the set, the latter confirming that the first four land where they do now.

@@ -16,6 +16,18 @@
         public CustomSegment3()
         {
             this.Name = "CS3";
+            // A new segment starts from the same empty state that Load starts from.
+            this.ClearValues();
+        }
+
+        /// <summary>
+        /// This function puts every value of this segment back to its empty state
+        /// </summary>
+        private void ClearValues()
+        {
+            this.City = null;
+            this.State = null;
+            this.Zip = null;
             // Created here so Write can call GetString without a null check; assigning null to
             // DiagnosisCodes later makes Write throw.
             this.DiagnosisCodes = new CustomCompositeElement();
@@ -52,7 +64,8 @@
         }
 
         /// <summary>
-        /// The DiagnosisCodes (3)
+        /// The DiagnosisCodes (3). Load puts a new composite in place, so read this property
+        /// again after loading instead of keeping a reference to the earlier composite.
         /// </summary>
         public CustomCompositeElement DiagnosisCodes
         {
@@ -79,14 +92,18 @@
         }
 
         /// <summary>
-        /// This function takes a LightWeightSegment and populates the
-        /// values of this specific segment
+        /// This function takes a LightWeightSegment and replaces all
+        /// values of this specific segment with the ones it carries
         /// </summary>
         /// <param name="segment"></param>
         public override void Load(SolnoVel.LightWeightSegment segment)
         {
-            // Indexes 0 to 3 map to City, State, Zip and the diagnosis composite; later elements
-            // are ignored, and any property without an element keeps its current value.
+            // Values from an earlier load or assignment must not mix with the new ones, so any
+            // property without an element ends up empty.
+            this.ClearValues();
+
+            // Indexes 0 to 3 map to City, State, Zip and the diagnosis codes; later elements
+            // are ignored.
             for (int i = 0; i < segment.Elements.Count; i++)
             {
                 SolnoVel.LightWeightElement element = segment.Elements[i];
@@ -103,37 +120,52 @@
                         this.Zip = this.GetValue(element);
                         break;
                     case 3:
-                        // Element 3 is read as parts only when it is flagged composite and has
-                        // children; otherwise the existing pointer values stay unchanged.
-                        if (element.Composite == true && element.Elements != null)
-                        {
-                            // Parts 0 to 3 fill pointers 1 to 4; a fifth part or beyond is
-                            // dropped.
-                            for (int j = 0; j < element.Elements.Count; j++) 
-                            {
-                                SolnoVel.LightWeightElement compElement = element.Elements[j];
-
-                                switch (j)
-                                {
-                                    case 0:
-                                        this.DiagnosisCodes.DiagnosisCodePointer1 = this.GetValue(compElement);
-                                        break;
-                                    case 1:
-                                        this.DiagnosisCodes.DiagnosisCodePointer2 = this.GetValue(compElement);
-                                        break;
-                                    case 2:
-                                        this.DiagnosisCodes.DiagnosisCodePointer3 = this.GetValue(compElement);
-                                        break;
-                                    case 3:
-                                        this.DiagnosisCodes.DiagnosisCodePointer4 = this.GetValue(compElement);
-                                        break;
-                                }
-                            }
-                        }
+                        this.LoadDiagnosisCodes(element);
                         break;
                     
                 }
             }
         }
+
+        /// <summary>
+        /// This function populates the diagnosis codes from the element at index 3
+        /// </summary>
+        /// <param name="element"></param>
+        private void LoadDiagnosisCodes(SolnoVel.LightWeightElement element)
+        {
+            // An element without parts holds a single code, which belongs in the first pointer.
+            // An empty one leaves the composite as ClearValues created it.
+            if (element.Composite != true || element.Elements == null)
+            {
+                string code = this.GetValue(element);
+                if (!string.IsNullOrEmpty(code))
+                {
+                    this.DiagnosisCodes.DiagnosisCodePointer1 = code;
+                }
+                return;
+            }
+
+            // Parts 0 to 3 fill pointers 1 to 4; a fifth part or beyond is dropped.
+            for (int i = 0; i < element.Elements.Count; i++)
+            {
+                SolnoVel.LightWeightElement part = element.Elements[i];
+
+                switch (i)
+                {
+                    case 0:
+                        this.DiagnosisCodes.DiagnosisCodePointer1 = this.GetValue(part);
+                        break;
+                    case 1:
+                        this.DiagnosisCodes.DiagnosisCodePointer2 = this.GetValue(part);
+                        break;
+                    case 2:
+                        this.DiagnosisCodes.DiagnosisCodePointer3 = this.GetValue(part);
+                        break;
+                    case 3:
+                        this.DiagnosisCodes.DiagnosisCodePointer4 = this.GetValue(part);
+                        break;
+                }
+            }
+        }
     }
 }
